Seam refinement can put a sharp crease into a part of the mesh that was smooth. The check on a moved vertex compares each surrounding face only with its own original normal, so two adjoining faces can both pass while tilting in opposite directions and meeting at a steep ridge. The 45 degree crease rule is applied to the reference only. Wanted: an edge that is smooth in the reference stays smooth by that same rule throughout refinement. Existing creases and open edges must not block moves, and some seams may consequently straighten less than today.

The refinement already has a clear idea of a crease: CreaseCos is the cosine of 45 degrees, and an edge whose two faces differ by more than that fixes both of its endpoints. That test runs once, on the normals of the reference. Nothing applies it to the surface being produced, so the code protects the creases it finds but does not stop itself from making new ones.

The gap is in Intact. For each face around the moved vertex it takes the current normal and the original one, rejects the move if their dot product falls below 0.2 of the original's squared length, and rejects it if the current normal is more than three times as long. Both tests look at one face in isolation. They limit shrinking, inversion and growth, but they say little about direction, and nothing about how a face sits against the face next to it.

A worked case shows it. Take two adjoining faces that both start with normal (0, 0, 1), and suppose a move leaves them at (0.9, 0, 0.3) and (-0.9, 0, 0.3). Each has a dot product of 0.3 with its original, above 0.2, and a length of about 0.95, below 3, so both pass today. Against each other their dot product is -0.81 + 0.09 = -0.72, while the smoothness threshold is 0.7071 times 0.9, about 0.64. Their normals are roughly 143 degrees apart, which is a narrow ridge where the reference is flat. Under the new rule -0.72 is below 0.64 and the move is refused.

A mild bend should still go through. With normals (0.1, 0, 1) and (-0.1, 0, 1) the dot product is 0.99 and the threshold about 0.71, so the pair meets smoothly and the other tests decide as before. The distance limit against the reference probably catches many of the bad cases already, but it measures distance and not angle, so small triangles on a slightly curved surface can tilt a long way inside a generous sampleLimit. I don't want the absence of ridges to depend on how that limit is chosen.

Tightening the 0.2 factor is the obvious smaller fix, and I decide against it. That factor mixes area and angle: a face that merely gets smaller without turning at all would be refused as well, so legitimate sliding along a flat area would suffer. Comparing each face with its own original at 45 degrees is also not quite right, because two neighbours could each turn 40 degrees in opposite directions, pass, and still form an 80 degree crease. The property that matters belongs to the edge, so the test should compare the two faces that share it.

For that I need to know, for each face, which faces lie across its smooth edges. The loop over edgeFaces already decides exactly this, so it can record the pair in hinges when the edge is smooth and protect the endpoints otherwise. The condition is the same one turned round: exactly two owners and a passing comparison on one side, everything else on the other. The set of protected vertices therefore doesn't change. Moving the comparison into MeetSmoothly lets the reference and the moved surface be judged by a single definition.

Edges that are boundary, non-manifold or already creased never enter hinges. This matters because a moving vertex can have such an edge on the far side of one of its faces. Checking that edge would fail for reasons unrelated to the move and would freeze the whole strip beside every feature line. Only edges that began smooth are held to the rule.

Checking the hinges of the faces around the vertex is enough. A move changes only those faces, so the only edges whose angle can change are the edges of those faces, including the outer ones shared with a face that does not contain the vertex. Since refinement starts from the reference, where every hinge passes, and each accepted move keeps the affected hinges passing, the rule holds for the final surface too, apart from rounding at exactly 45 degrees.

NaN normals keep their present treatment: the comparison is false for them, so they count as a crease in the reference and cause a refusal during a move. A zero-length normal gives 0 >= 0 and passes, again as it does now. The extra work is a few more face normals per trial, which I expect to be small, and it comes after the two cheaper tests on the same face.

Callers may notice that some seams straighten less, and that a refinement relying on such a ridge may no longer produce a result; the consumer already handles a nullable SeamRefinement. A test should run a gently curved mesh with a zigzag seam and a generous sampleLimit, then assert that every edge within 45 degrees in the reference still is in the result. A second one should place the seam one row away from a real crease and assert that its vertices still move.

@@ -6,7 +6,8 @@
  * then relaxes the surrounding non-seam vertices toward the centroid of their neighbours. Every
  * move is a shrinking line search that is projected back onto the reference. A move is kept only
  * if it lowers a local cost, stays inside a per-vertex shift limit, keeps the positions distinct,
- * does not fold its faces and stays within sampleLimit of the reference.
+ * does not fold its faces, does not turn an edge that is smooth in the reference into a crease and
+ * stays within sampleLimit of the reference.
  */
 namespace CynoVel;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Cosine of 45 degrees: adjacent faces whose normals differ by more than this angle form a
-    /// crease, and the vertices on that crease stay fixed.
+    /// crease. The vertices on a crease of the reference stay fixed, and no move may bend an edge
+    /// that is smooth in the reference into a new crease.
     /// </summary>
     const double CreaseCos = 0.707106781186547524;
 
@@ -55,18 +57,23 @@
                 owners.Add(fi);
             }
         }
+        // hinges holds, for each face, the faces across those of its edges that are smooth in the
+        // reference. Boundary, non-manifold and crease edges are left out, so they never block a
+        // move of a vertex opposite to them.
+        var hinges = Enumerable.Range(0, faces.Length).Select(_ => new List<int>(3)).ToArray();
         foreach (var edge in edgeFaces)
         {
             var owners = edge.Value;
             // An edge protects both of its endpoints unless it has exactly two faces that meet
-            // within the crease angle. Because the test is written as a negated comparison, NaN
-            // normals also count as a crease.
-            if (owners.Count != 2 || !(P3.Dot(normals[owners[0]], normals[owners[1]]) >=
-                CreaseCos * normals[owners[0]].Length * normals[owners[1]].Length))
-            {
-                // The endpoints are read back from the high and low 32 bits of the edge key.
-                protectedVertices.Add((int)(edge.Key >> 32)); protectedVertices.Add((int)edge.Key);
-            }
+            // within the crease angle.
+            if (owners.Count == 2 && MeetSmoothly(normals[owners[0]], normals[owners[1]]))
+            {
+                hinges[owners[0]].Add(owners[1]);
+                hinges[owners[1]].Add(owners[0]);
+                continue;
+            }
+            // The endpoints are read back from the high and low 32 bits of the edge key.
+            protectedVertices.Add((int)(edge.Key >> 32)); protectedVertices.Add((int)edge.Key);
         }
 
         foreach (var path in paths)
@@ -175,6 +182,12 @@
                 // tripled.
                 if (P3.Dot(current, original) < 0.2 * P3.Dot(original, original)) return false;
                 if (current.Length > original.Length * 3) return false;
+                // Both tests above look at one face alone, so two neighbours could pass them while
+                // tilting in opposite directions. Every edge of a moved face that is smooth in the
+                // reference must therefore still be smooth, including the outer edge shared with a
+                // face that does not contain the vertex.
+                foreach (var neighbour in hinges[face])
+                    if (!MeetSmoothly(current, FaceNormal(points, faces[neighbour]))) return false;
             }
             return true;
         }
@@ -241,6 +254,13 @@
     static double LengthSquared(P3 v) => P3.Dot(v, v);
     static P3 FaceNormal(P3[] points, int[] f) =>
         P3.Cross(points[f[1]] - points[f[0]], points[f[2]] - points[f[0]]);
+    /// <summary>
+    /// Two face normals of any length meet smoothly if the angle between them is at most the crease
+    /// angle. The comparison is false for NaN normals, so those count as a crease. A zero normal has
+    /// no direction and passes.
+    /// </summary>
+    static bool MeetSmoothly(P3 first, P3 second) =>
+        P3.Dot(first, second) >= CreaseCos * first.Length * second.Length;
     /// <summary>
     /// The search covers only the listed faces. With an empty list, the query point comes back
     /// unchanged.
